The firm list shows every firm of its kind at once, ordered by name, and the only way to reach one is to scroll. When a user knows only the EIK or the town, the name order does not help. Add a way to type part of the name, EIK or town above the list and see only the matching firms as they type, with one click to get the full list back. On the partners' list the type should be searchable too. The search should survive a reload, but a newly added firm must never end up hidden by it.

The list is filled in one go: the query takes every row of H_FIRMS with the right IS_HOTEL_FIRM and an ID above 1, orders by NAME, and the result goes straight into the grid. The toolbar has buttons for new, edit, delete and exit, and nothing that narrows what is shown. That works for a handful of firms, but with a long list the user has to scroll. A user holding only an EIK has to read the whole column, because the order follows the name.

I want a search box in the same toolbar, after the exit button, with a label and a button that empties it. The form is also the base of formPartners, so whatever I put here appears on the partners' list as well. That is welcome, since the need is the same there. It does mean the search has to respect the firm kind rather than assume kind 1.

The choice is between putting the search into the SQL and filtering the rows already loaded. All the columns a user would search are already selected, and the list is loaded whole anyway, so going back to the database on each keystroke buys nothing. I filter the loaded table through its default view, which is what the grid displays when it is bound to a table. The helper that fills the list probably returns a DataTable, as its name says; I cast to that, so this is the one assumption to check when building. The query itself stays as it is.

I treat the typed text as words separated by spaces, and a firm stays visible only if every word is found in at least one searched column. Take a firm named "Север" in "Варна" and another named "Север" in "Русе". Today both are shown whatever the user wants. With "север варна" typed, the first word matches both names, the second matches only the first firm's town, and one row remains. A single substring test over the whole text would find nothing here, because no single column holds both words. Case does not matter, since a DataTable compares without case unless told otherwise.

NAME, EIK and GRAD are searched on both lists. TYPE_PARTNER is selected for both kinds but shown only when typeFirm is 2, so I search it under the same condition. Otherwise a hotel firm could stay in the list because of a value the user cannot see, which would look like a bug. The SQL does not tell me whether EIK and TYPE_PARTNER are text or numbers, so both are converted to strings inside the filter expression. That is harmless for text and necessary for numbers, because LIKE works on strings. A missing town or EIK simply does not match, and the firm can still be found through its other columns.

The filter expression has its own syntax, and firm names can contain characters that mean something in it. An apostrophe would end the quoted text, and an asterisk, percent sign or square bracket is special inside LIKE. The user types plain text and expects it to be taken literally, so I double the apostrophe and wrap the other four in brackets. For "50%", the pattern becomes "%50[%]%", which finds only values that really contain "50%". Without this, typing a lone apostrophe would raise a syntax error in the middle of a keystroke.

A reload assigns a fresh table to the grid, and a fresh table has no filter. If I did nothing, the box would still show the user's text while the list showed every firm. So showFirms applies the search again right after it sets the data source. The first load goes through the same path with an empty box, which gives an empty filter, and that means all rows, exactly the list as it is today.

Adding a firm needs different treatment. If the user searches for a firm, does not find it and adds one under another name, the reload would keep the old search and the new firm would not appear, as if it had not been saved. So when the dialog returns OK for a new firm, I clear the box before reloading. When an existing firm is edited I keep the search, because the user is probably working through the found rows. If its new values no longer match, it leaves the filtered list, which is what a filter should do.

A search that finds nothing leaves the grid without a current row. Editing already expects a current row, as its own comment says, and an empty list of firms produces the same state, so I add nothing for it.

A test should pin down that an empty or blank box shows all rows, that two words may match in different columns, that a firm without a town is still found by name, and that an apostrophe, a percent sign and both brackets are matched literally. It should also check that a partner type finds rows only for kind 2, that a reload keeps the search, and that confirming a new firm empties it while cancelling the dialog does not.

@@ -2,7 +2,8 @@
  * Lists the firms of one kind, chosen by typeFirm, and lets the user add, edit or delete them.
  * Adding and editing open formFirms as a dialog with the same kind and reload the list when it
  * returns OK. Deleting asks first, then calls the delete routine that matches the kind and
- * reloads.
+ * reloads. The search box in the toolbar narrows the loaded list to the firms that contain every
+ * typed word; it stays in force over a reload, except that adding a firm clears it.
  */
 using System;
 using System.Data;
@@ -24,6 +25,7 @@
         /// </summary>
         protected int typeFirm = 1;
         private DataGridView grid;
+        private ToolStripTextBox txtSearch;
 
         public formHotelFirms()
         {
@@ -39,6 +41,13 @@
             tool.Items.Add(new ToolStripButton("Изтриване", null, btnDelete_Click));
             tool.Items.Add(new ToolStripSeparator());
             tool.Items.Add(new ToolStripButton("Изход", res_images.exit, delegate { Close(); }));
+            txtSearch = new ToolStripTextBox();
+            txtSearch.Size = new Size(150, 25);
+            txtSearch.TextChanged += delegate { filterFirms(); };
+            tool.Items.Add(new ToolStripSeparator());
+            tool.Items.Add(new ToolStripLabel("Търсене:"));
+            tool.Items.Add(txtSearch);
+            tool.Items.Add(new ToolStripButton("Изчисти", null, delegate { txtSearch.Clear(); }));
             grid = new DataGridView();
             grid.Dock = DockStyle.Fill;
             grid.ReadOnly = true;
@@ -60,12 +69,48 @@
         {
             // Firm 1 is the partners' placeholder that Delete_Partnet points stays to.
             grid.DataSource = Class_Hotel_Utils.fillDataTableWith("SELECT ID,NAME,EIK,GRAD,TYPE_PARTNER FROM H_FIRMS WHERE IS_HOTEL_FIRM=@p0 AND ID>1 ORDER BY NAME", typeFirm);
+            // The new table comes without a filter, so the typed search is applied again.
+            filterFirms();
             grid.Columns["ID"].Visible = false;
             grid.Columns["TYPE_PARTNER"].Visible = typeFirm == 2;
             grid.Columns["NAME"].HeaderText = "Име";
             grid.Columns["EIK"].HeaderText = "ЕИК";
             grid.Columns["GRAD"].HeaderText = "Град";
             grid.Columns["TYPE_PARTNER"].HeaderText = "Тип";
+        }
+
+        /// <summary>
+        /// Shows only the firms in which every word of the search box is found in some column.
+        /// An empty box shows them all.
+        /// </summary>
+        private void filterFirms()
+        {
+            string filter = "";
+            foreach (string word in txtSearch.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string pattern = " LIKE '%" + escapeLike(word) + "%'";
+                string match = "NAME" + pattern + " OR CONVERT(EIK, 'System.String')" + pattern + " OR GRAD" + pattern;
+                // The partner type is searched only where its column is shown.
+                if (typeFirm == 2) match += " OR CONVERT(TYPE_PARTNER, 'System.String')" + pattern;
+                if (filter != "") filter += " AND ";
+                filter += "(" + match + ")";
+            }
+            ((DataTable)grid.DataSource).DefaultView.RowFilter = filter;
+        }
+
+        /// <summary>
+        /// Makes the characters that are special in a LIKE filter stand for themselves.
+        /// </summary>
+        private static string escapeLike(string text)
+        {
+            string result = "";
+            foreach (char c in text)
+            {
+                if (c == '\'') result += "''";
+                else if (c == '[' || c == ']' || c == '*' || c == '%') result += "[" + c + "]";
+                else result += c;
+            }
+            return result;
         }
 
         private void edit(bool isNew)
@@ -76,7 +121,12 @@
             ff.TypeFirm = typeFirm;
             ff.is_insert = isNew;
             if (!isNew) ff._ID = grid.CurrentRow.Cells["ID"].Value.ToString();
-            if (ff.ShowDialog() == DialogResult.OK) showFirms();
+            if (ff.ShowDialog() == DialogResult.OK)
+            {
+                // A new firm must not stay hidden behind a search typed before it.
+                if (isNew) txtSearch.Clear();
+                showFirms();
+            }
             // The dialog is disposed whatever its result.
             ff.Dispose();
         }
